Ad reminder push notifications have no limit. Every call to `ShowPush` on the no-ads manager schedules another notification, so a player can be reminded again and again within a single day. The manager already loads a "not ads push" count from saved preferences, but nothing ever raises it, saves it or checks it.

Ad pushes should be capped at a small fixed number per calendar day. Once the cap is reached, further requests for that day should be skipped quietly. The count should survive restarts and start again at zero when the day changes, including while the app is running.

Today `ShowPush` does three things. It clears the `isShowPushAD` flag. If `AdsMgr.Instance.contentID` is empty, it queues the "Msg_notAD" text through `TryAddNotification`. Otherwise it schedules the #20031/#20032 pair five minutes out through `AddNotification`. Both branches use `NotificationCategory.Ad`, and neither has any notion of how often it has already run. Whatever triggers `ShowPush` controls the push frequency completely, and nothing in this class pushes back.

The class looks as if someone meant to handle this. There is a `NOT_ADS_PUSH_COUNT_KEY` constant, an `m_notAdsPushCount` field and a public `NotAdsPushCount` property, and `Init` reads the value with `PlayerPrefs.GetString(NOT_ADS_PUSH_COUNT_KEY, "0").ToInt()`. But the setter only assigns the field. No code increments it, nothing writes it back, and `ShowPush` never reads it. The saved value therefore stays at whatever was there before, which in practice is "0". The counter is plumbing with nothing attached.

I want a per-day cap that is built on that existing counter rather than a second parallel one. A per-day cap needs two persisted pieces of state: the count, and the day that count belongs to. The count already has a key and a stored format, a string holding an integer. I keep that format exactly so old saves still load. The day gets a new key of its own, `NotAdsPushDay`, also stored as a string, because every other value this class persists except `LIMIT_NOT_ADS` goes through `PlayerPrefs.SetString`/`GetString`.

For the day stamp I use `DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)`. The invariant culture matters. On a device whose current culture uses a non-Gregorian calendar, the plain format string could produce a different year, and a culture change between sessions would then look like a new day. That needs `using System.Globalization;`. Local time is the right basis because "per day" is meant from the player's point of view. The rest of the class also uses `DateTime.Now` for the temporary ad limit.

I considered an alternative the class suggests: reuse the millisecond arithmetic of `SetLimit`/`GetLimitTime` and store a "next allowed push" timestamp. That gives a rolling window, not a calendar day, and it cannot express "three per day" without also storing the individual times. The count-plus-day pair is simpler and fits the counter that already exists.

The `NotAdsPushCount` setter becomes the single place that persists the count. It clamps to zero or more, writes the string under the existing key, and calls `PlayerPrefs.Save()`, the same way `SetLimit` saves. Code that assigns the property from elsewhere then gets persistence for free. The one difference such code can notice is that a negative assignment is stored as 0. A negative count would otherwise give extra pushes above the cap, so the clamp belongs to the feature. `Init` now assigns the field directly instead of going through the setter, so loading does not immediately write the same value back to disk.

Rollover lives in one private method, `ResetPushCountIfNewDay`. It compares the stored day with today and does nothing if they match. Otherwise it stores today's stamp and sets the count to zero through the property. Four places call it.

The first caller is `Init`, right after loading. On a first launch, or on a save from before this feature, the day key defaults to "0". That never equals a real stamp, so the count starts at 0 for today. That is correct, because older data never incremented the counter anyway.

The second caller is the once-per-tick branch of `Update`, next to the existing `CHECK_REMOVE_AD` post. This covers a session left running past midnight. The check costs a string format and a compare once per `checkTime` second. It only writes to preferences when the day actually changes.

The third path is the query and record helpers, which call the same method before reading or bumping the count. That keeps them correct even if `Init` has not run yet, or a tick has not fired since midnight.

The cap is a private constant, `MAX_NOT_ADS_PUSH_PER_DAY = 3`. `GetRemainingPushCount` returns the cap minus today's count, floored at zero, and `CanSendPush` is that value being above zero. Both are public so UI or a settings screen can show or test the state. `RecordPush` is private and only adds one.

In `ShowPush`, `SetShowPushAD(false)` still runs first and unconditionally. A request that is refused by the cap still consumes the "show push" flag, which matches what a request means today. After that, if `CanSendPush()` is false, the method returns without touching the notification manager. Each branch then calls `RecordPush()` after its notification call.

I count the `Msg_notAD` branch as well as the main one. Both post in `NotificationCategory.Ad`, and from the player's side both are ad reminders. `TryAddNotification` may decline internally, but I do not rely on a return value I have not confirmed, so a declined try still counts. That errs toward fewer pushes, which is the point of the change.

Here is a concrete case. It is 2024-05-10, and the day key holds "20240510" with a count of "3". Under the current code, a fourth `ShowPush` call with a non-empty `contentID` schedules yet another #20031 notification. Under the new code, `GetRemainingPushCount` returns max(0, 3 − 3) = 0, `CanSendPush` is false, and the method returns after clearing the flag. Nothing is scheduled. The next morning the first `Update` tick sees "20240511" ≠ "20240510", stores the new day and resets the count to 0. A call then schedules normally and the count becomes 1.

A second case is a fresh install. `Init` reads count "0" and day "0". The reset stores today and writes count 0. Three `ShowPush` calls then leave the count at 3, and the fourth is refused.

Edge cases are few. Device clock changes count as day changes in either direction, and going backwards simply resets the count, which is acceptable for a reminder cap. `Clear` and `ClearMsg` do not need changes, because no listener is added for this.

A test should pin several things: that the fourth call on one day schedules nothing, that the count and day survive a reload, that a changed day restores the full allowance, and that the flag is cleared even when the cap blocks the push. Callers elsewhere are unaffected. `NoAdsMgr.Instance.Update()` keeps its signature, `InTimeTempAD` still depends only on `GetLimitTime`, and the shop's countdown still reads `GetLimitTime`, none of which change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public partial class NoAdsMgr : Singleton<NoAdsMgr>
@@ -20,13 +21,19 @@
     public long RemoveADTime { get => m_RemoveADTime; private set { m_RemoveADTime = value; } }
 
     private const string NOT_ADS_PUSH_COUNT_KEY = "NotAdsPush";
+    private const string NOT_ADS_PUSH_DAY_KEY = "NotAdsPushDay";
+    //每天最多发送的广告推送次数
+    private const int MAX_NOT_ADS_PUSH_PER_DAY = 3;
     private int m_notAdsPushCount;
+    private string m_notAdsPushDay;
     public int NotAdsPushCount
     {
         get => m_notAdsPushCount;
         set
         {
-            m_notAdsPushCount = value;
+            m_notAdsPushCount = Mathf.Max(0, value);
+            PlayerPrefs.SetString(NOT_ADS_PUSH_COUNT_KEY, m_notAdsPushCount.ToString());
+            PlayerPrefs.Save();
         }
     }
 
@@ -64,7 +71,9 @@
         checkTime = 1;
         LastRemoveADTime = PlayerPrefs.GetString(LAST_REMOVE_AD_TIME_KEY, "0").ToLong();
         RemoveADTime = PlayerPrefs.GetString(REMOVE_AD_TIME_KEY, "0").ToLong();
-        NotAdsPushCount = PlayerPrefs.GetString(NOT_ADS_PUSH_COUNT_KEY, "0").ToInt();
+        m_notAdsPushCount = PlayerPrefs.GetString(NOT_ADS_PUSH_COUNT_KEY, "0").ToInt();
+        m_notAdsPushDay = PlayerPrefs.GetString(NOT_ADS_PUSH_DAY_KEY, "0");
+        ResetPushCountIfNewDay();
         LimitNotAds = PlayerPrefs.GetInt(LIMIT_NOT_ADS, 0) == 1;
     }
 
@@ -92,6 +101,7 @@
         if (curCheckTime >= checkTime)
         {
             curCheckTime -= checkTime;
+            ResetPushCountIfNewDay();
             NotificationCenter.DefaultCenter().PostNotification(this, NotificationKeys.CHECK_REMOVE_AD);
         }
         else
@@ -149,14 +159,57 @@
         return isShowPushAD;
     }
 
+    //当天的日期标记，用于按天统计推送次数
+    private string GetTodayStamp()
+    {
+        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    //跨天后重置广告推送次数
+    private void ResetPushCountIfNewDay()
+    {
+        var today = GetTodayStamp();
+        if (m_notAdsPushDay == today)
+            return;
+
+        m_notAdsPushDay = today;
+        PlayerPrefs.SetString(NOT_ADS_PUSH_DAY_KEY, m_notAdsPushDay);
+        NotAdsPushCount = 0;
+    }
+
+    //今天剩余可发送的广告推送次数
+    public int GetRemainingPushCount()
+    {
+        ResetPushCountIfNewDay();
+        return Mathf.Max(0, MAX_NOT_ADS_PUSH_PER_DAY - NotAdsPushCount);
+    }
+
+    //今天是否还可以发送广告推送
+    public bool CanSendPush()
+    {
+        return GetRemainingPushCount() > 0;
+    }
+
+    //记录一次已发送的广告推送
+    private void RecordPush()
+    {
+        ResetPushCountIfNewDay();
+        NotAdsPushCount = NotAdsPushCount + 1;
+    }
+
 
     public void ShowPush()
     {
         SetShowPushAD(false);
+        //超过当天推送上限，不再发送
+        if (!CanSendPush())
+            return;
+
         if (string.IsNullOrEmpty(AdsMgr.Instance.contentID))
         {
             var message = LanguageMgr.Instance.GetContent(ConfigMgr.Instance.MsgInfo.Get("Msg_notAD").TX_TEXT);
             NotificationManager.Instance.TryAddNotification(TimeSpan.FromSeconds(1), message, NotificationCategory.Ad);
+            RecordPush();
             return;
         }
 
@@ -164,6 +217,7 @@
         var pushMessage = LanguageMgr.Instance.GetContent("#20031");
         var pushMessageBig = LanguageMgr.Instance.GetContent("#20032");
         NotificationManager.Instance.AddNotification(NotificationCategory.Ad, TimeSpan.FromMinutes(5), pushMessage, pushMessageBig);
+        RecordPush();
     }
 
 }
